The Lists menu can only clear the list box and the combo box. To get the selected list entry or the combo's text into the label, the button, the status bar or the other list, a user has to route it through the edit or the rich edit, which overwrites what is there. Let the Lists menu send either one straight to each of those targets, or to every other control at once. The source itself must gain no entry, and an empty list selection must change nothing. Existing menu items keep their behaviour and positions.

The Lists menu is built from an array of two, menuItem25 and menuItem26, and both only clear something. So the two controls that accumulate text offer no outgoing copies from their own menu. What exists is pull style: menuItem8_click brings the selected list entry into edit1, and menuItem17_click brings it into richEdit1. The label, the button, the status bar and the opposite list have no such path in these handlers.

The detour has a real cost. Say the list box has "alpha" selected while the edit holds "beta", which the user still wants. To get "alpha" into the label today, the user runs the edit's pull from the list box, so edit1 becomes "alpha" and "beta" is gone, and then copies from the edit to the label. With a direct item, label1 becomes "alpha" and edit1 still reads "beta".

The To All detour is worse. menuItem27_click always calls listBox1.addItem and then selects the result. If "alpha" reaches the edit from the list box and To All follows, the list box ends up with a second "alpha", because nothing there checks for an entry that is already listed. A To All that starts from the list box must therefore leave the list box out of its targets, just as menuItem28_click leaves out the rich edit.

That observation shapes the shared piece. The two existing To All handlers are nearly the same sequence: label, then the text control that is not the source, then list, combo, button and status bar. Two more sources would mean four near copies that differ only in the skipped control. I prefer one method that takes the source control and the text, and skips the source when it comes to it.

The write order matters to me, since setters may raise events. Today the edit's To All writes label, rich edit, list, combo, button, status bar, and the rich edit's writes label, edit, list, combo, button, status bar. If the shared method goes label, edit, rich edit, list, combo, button, status bar and skips the source, each existing handler still makes its six writes in its present order. The text is also still read once, as the argument, before any write.

For the skip I compare references between the passed object and the field. The label never acts as a To All source, and neither do the button or the status bar, so those three writes need no condition. Only the edit, the rich edit, the list box and the combo do.

Reading the list box needs care. getSelectedIndex gives -1 with no selection, and menuItem8_click and menuItem17_click each guard on the index being above -1 before calling getItem and ToString. Five new handlers would repeat that guard and conversion five more times. I put the lookup in one method that returns the text, or null when nothing is selected, and let the two existing handlers use it as well. For them the result is the same: an index of -1 leaves the edit or the rich edit alone, and an index of 0 copies the first entry.

Null rather than an empty string is the right signal, because an empty string is a legitimate entry: the edit can be blank when To All runs, and that blank goes into the list. If the user later selects that blank entry and sends it to the label, the label should be cleared. Treating the empty string as "nothing selected" would silently refuse that copy.

The combo is different. It has displayed text of its own, so I read getText and need no selection check. The consequence is that an empty combo sends an empty string: its To All blanks the label, the edit, the rich edit, the button and the status bar, and adds a blank entry to the list box. That matches how To All already treats a blank edit, so I do not add a special rule for one source.

For the layout I consider two more top-level menus beside the existing ones, but the Lists menu is the natural home, and ten flat captions would have to spell out both source and target. Two submenus, one per source, keep the captions as short as the ones already in use. MenuItem already accepts children through setMenuItems, which is how menuItem24 gets its own, so nesting one level deeper uses the same call. I put the submenus after the two clear items, so those keep indexes 0 and 1.

Each submenu offers To All, To Label, the opposite list, To Button and To Status. I leave out separate items for the edit and the rich edit. The list box already has those copies through menuItem8_click and menuItem17_click, and the combo probably has matching ones in the same two menus. To All still reaches both text controls from either source.

The numbering convention is worth keeping: a leaf item is bound to the handler with its own number, and the parents have none. I continue from menuItem28, with menuItem29 and menuItem35 as the submenu parents, and extend the field comment that names the parents, since it would otherwise claim that every other item is a leaf. All twelve fields have to be created in the constructor ahead of initForm, because initForm calls setters on them straight away. The initForm summary speaks of three menus, which is already wrong given the File, Edit, RichEdit and Lists parents named in the field comment, so I drop the count while the menu building grows.

Sending to the opposite list follows the existing habit of adding the text and selecting what addItem returns. I do not introduce a duplicate check there. Repeating a copy from the list box to the combo adds the same text to the combo again, as repeating To All does today. Changing that would alter what the present items do and is a separate decision.

A test should pin a few things. With "alpha" selected in the list box and "beta" in the edit, the direct copy to the label sets only the label. To All from the list box puts "alpha" in the six other controls, selects it in the combo, and leaves the list box with the entries it had. With no selection, every list box item leaves all targets untouched. To All from the combo adds exactly one list box entry and none to the combo. Finally, the edit's and the rich edit's own To All should still write the same six targets in the same order, since both now go through the shared method.

@@ -5,7 +5,8 @@
  * final To All call copies the edit's seeded text everywhere. Each handler reads one control's
  * current text and writes it into one or more others, and list and combo additions also select the
  * new entry. Enter in the edit repeats To All, and each rich edit text-changed event prints its
- * RTF to the console.
+ * RTF to the console. The Lists menu clears the list box and the combo box, and also offers each of
+ * them as a source in a submenu of its own.
  */
 namespace com.renvonix.tools
 {
@@ -27,7 +28,8 @@
         private com.ms.wfc.ui.MainMenu mainMenu1;
         /// <summary>
         /// menuItem1, menuItem3, menuItem10 and menuItem24 become the File, Edit, RichEdit and
-        /// Lists parents in initForm and get no click handler. Every other item is a leaf bound to
+        /// Lists parents in initForm, and menuItem29 and menuItem35 the two submenus inside Lists.
+        /// These six get no click handler. Every other item is a leaf bound to
         /// the handler with its own number.
         /// </summary>
         private com.ms.wfc.ui.MenuItem menuItem1;
@@ -59,6 +61,18 @@
         private com.ms.wfc.ui.MenuItem menuItem26;
         private com.ms.wfc.ui.MenuItem menuItem27;
         private com.ms.wfc.ui.MenuItem menuItem28;
+        private com.ms.wfc.ui.MenuItem menuItem29;
+        private com.ms.wfc.ui.MenuItem menuItem30;
+        private com.ms.wfc.ui.MenuItem menuItem31;
+        private com.ms.wfc.ui.MenuItem menuItem32;
+        private com.ms.wfc.ui.MenuItem menuItem33;
+        private com.ms.wfc.ui.MenuItem menuItem34;
+        private com.ms.wfc.ui.MenuItem menuItem35;
+        private com.ms.wfc.ui.MenuItem menuItem36;
+        private com.ms.wfc.ui.MenuItem menuItem37;
+        private com.ms.wfc.ui.MenuItem menuItem38;
+        private com.ms.wfc.ui.MenuItem menuItem39;
+        private com.ms.wfc.ui.MenuItem menuItem40;
         private FlatRichEdit richEdit1;
         private com.ms.wfc.ui.Splitter splitter1;
         private com.ms.wfc.ui.Panel rightPanel;
@@ -108,6 +122,18 @@
             this.menuItem26 = new com.ms.wfc.ui.MenuItem();
             this.menuItem27 = new com.ms.wfc.ui.MenuItem();
             this.menuItem28 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem29 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem30 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem31 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem32 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem33 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem34 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem35 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem36 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem37 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem38 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem39 = new com.ms.wfc.ui.MenuItem();
+            this.menuItem40 = new com.ms.wfc.ui.MenuItem();
             this.richEdit1 = new com.renvonix.ui.FlatRichEdit();
             this.splitter1 = new com.ms.wfc.ui.Splitter();
             this.rightPanel = new com.ms.wfc.ui.Panel();
@@ -157,18 +183,45 @@
         /// if a setter raises events.
         /// </summary>
         private void menuItem27_click(object source, com.ms.wfc.core.Event e) {
-            string b = edit1.getText();
+            copyToAll(edit1, edit1.getText());
+        }
+
+        /// <summary>
+        /// Shared by the four To All items. Writes the text to every control except the one it was
+        /// read from, so a source keeps its content and a source list gains no extra entry.
+        /// </summary>
+        private void copyToAll(object origin, string b) {
             label1.setText(b);
-            richEdit1.setText(b);
+            if (origin != edit1) {
+                edit1.setText(b);
+            }
+            if (origin != richEdit1) {
+                richEdit1.setText(b);
+            }
             // addItem's return value is fed straight into setSelectedIndex, so the entry just
             // added becomes the selection. Nothing here checks whether the text is already listed.
-            listBox1.setSelectedIndex(listBox1.addItem(b));
-            comboBox1.setSelectedIndex(comboBox1.addItem(b));
+            if (origin != listBox1) {
+                listBox1.setSelectedIndex(listBox1.addItem(b));
+            }
+            if (origin != comboBox1) {
+                comboBox1.setSelectedIndex(comboBox1.addItem(b));
+            }
             button1.setText(b);
             statusBar1.setText(b);
         }
 
         /// <summary>
+        /// Text of the selected list box entry, or null when nothing is selected. An empty string
+        /// is a real entry, so callers test for null only.
+        /// </summary>
+        private string getListBoxText() {
+            // getSelectedIndex gives -1 when nothing is selected.
+            int b = listBox1.getSelectedIndex();
+            // The list holds objects, so ToString turns the selected entry back into text.
+            return b > -1 ? listBox1.getItem(b).ToString() : null;
+        }
+
+        /// <summary>
         /// Each single-target handler below copies one control's current text into one other
         /// control, with no trimming or checks.
         /// </summary>
@@ -207,12 +260,10 @@
         }
 
         private void menuItem8_click(object source, com.ms.wfc.core.Event e) {
-            // getSelectedIndex gives -1 when nothing is selected. In that case the edit is left
-            // unchanged instead of calling getItem with an invalid index.
-            int b = listBox1.getSelectedIndex();
-            if (b > -1) {
-                // The list holds objects, so ToString turns the selected entry back into text.
-                edit1.setText(listBox1.getItem(b).ToString());
+            // With no selection there is nothing to copy and the edit is left unchanged.
+            string b = getListBoxText();
+            if (b != null) {
+                edit1.setText(b);
             }
         }
 
@@ -268,10 +319,10 @@
         }
 
         private void menuItem17_click(object source, com.ms.wfc.core.Event e) {
-            // Same -1 guard as menuItem8_click: with no selection the rich edit keeps its text.
-            int b = listBox1.getSelectedIndex();
-            if (b > -1) {
-                richEdit1.setText(listBox1.getItem(b).ToString());
+            // Same guard as menuItem8_click: with no selection the rich edit keeps its text.
+            string b = getListBoxText();
+            if (b != null) {
+                richEdit1.setText(b);
             }
 
         }
@@ -302,13 +353,70 @@
         /// the rich edit itself, so it does not change its text.
         /// </summary>
         private void menuItem28_click(object source, com.ms.wfc.core.Event e) {
-            string b = richEdit1.getText();
-            label1.setText(b);
-            edit1.setText(b);
-            listBox1.setSelectedIndex(listBox1.addItem(b));
-            comboBox1.setSelectedIndex(comboBox1.addItem(b));
-            button1.setText(b);
-            statusBar1.setText(b);
+            copyToAll(richEdit1, richEdit1.getText());
+        }
+
+        /// <summary>
+        /// Lists &gt; From Listbox handlers send the selected entry to one target or to all the
+        /// others. With no selection they change nothing.
+        /// </summary>
+        private void menuItem30_click(object source, com.ms.wfc.core.Event e) {
+            string b = getListBoxText();
+            if (b != null) {
+                copyToAll(listBox1, b);
+            }
+        }
+
+        private void menuItem31_click(object source, com.ms.wfc.core.Event e) {
+            string b = getListBoxText();
+            if (b != null) {
+                label1.setText(b);
+            }
+        }
+
+        private void menuItem32_click(object source, com.ms.wfc.core.Event e) {
+            string b = getListBoxText();
+            if (b != null) {
+                comboBox1.setSelectedIndex(comboBox1.addItem(b));
+            }
+        }
+
+        private void menuItem33_click(object source, com.ms.wfc.core.Event e) {
+            string b = getListBoxText();
+            if (b != null) {
+                button1.setText(b);
+            }
+        }
+
+        private void menuItem34_click(object source, com.ms.wfc.core.Event e) {
+            string b = getListBoxText();
+            if (b != null) {
+                statusBar1.setText(b);
+            }
+        }
+
+        /// <summary>
+        /// Lists &gt; From Combo handlers send the combo's displayed text, which needs no
+        /// selection guard.
+        /// </summary>
+        private void menuItem36_click(object source, com.ms.wfc.core.Event e) {
+            copyToAll(comboBox1, comboBox1.getText());
+        }
+
+        private void menuItem37_click(object source, com.ms.wfc.core.Event e) {
+            label1.setText(comboBox1.getText());
+        }
+
+        private void menuItem38_click(object source, com.ms.wfc.core.Event e) {
+            listBox1.setSelectedIndex(listBox1.addItem(comboBox1.getText()));
+        }
+
+        private void menuItem39_click(object source, com.ms.wfc.core.Event e) {
+            button1.setText(comboBox1.getText());
+        }
+
+        private void menuItem40_click(object source, com.ms.wfc.core.Event e) {
+            statusBar1.setText(comboBox1.getText());
         }
 
         /// <summary>
@@ -321,7 +429,7 @@
         }
 
         /// <summary>
-        /// Sets sizes, positions, texts and handlers, then builds the three menus and the panel
+        /// Sets sizes, positions, texts and handlers, then builds the menus and the panel
         /// tree. Submenus are filled only after their items are configured, and child arrays are
         /// attached last. The numbers fit a 339 by 271 client area.
         /// </summary>
@@ -446,11 +554,49 @@
             this.menuItem26.setText("Clear Combo");
             this.menuItem26.addOnClick(
                 new com.ms.wfc.core.EventHandler(this.menuItem26_click));
-            // Lists menu holds the two single-list clear items in this order.
+            this.menuItem30.setText("To All");
+            this.menuItem30.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem30_click));
+            this.menuItem31.setText("To Label");
+            this.menuItem31.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem31_click));
+            this.menuItem32.setText("To Combo");
+            this.menuItem32.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem32_click));
+            this.menuItem33.setText("To Button");
+            this.menuItem33.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem33_click));
+            this.menuItem34.setText("To Status");
+            this.menuItem34.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem34_click));
+            com.ms.wfc.ui.MenuItem[] listItems = {menuItem30, menuItem31, menuItem32, menuItem33, menuItem34};
+            this.menuItem29.setMenuItems(listItems);
+            this.menuItem29.setText("From Listbox");
+            this.menuItem36.setText("To All");
+            this.menuItem36.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem36_click));
+            this.menuItem37.setText("To Label");
+            this.menuItem37.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem37_click));
+            this.menuItem38.setText("To Listbox");
+            this.menuItem38.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem38_click));
+            this.menuItem39.setText("To Button");
+            this.menuItem39.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem39_click));
+            this.menuItem40.setText("To Status");
+            this.menuItem40.addOnClick(
+                new com.ms.wfc.core.EventHandler(this.menuItem40_click));
+            com.ms.wfc.ui.MenuItem[] comboItems = {menuItem36, menuItem37, menuItem38, menuItem39, menuItem40};
+            this.menuItem35.setMenuItems(comboItems);
+            this.menuItem35.setText("From Combo");
+            // Lists menu holds the two single-list clear items, then one submenu per source.
             com.ms.wfc.ui.MenuItem j = menuItem24;
-            com.ms.wfc.ui.MenuItem[] k = new com.ms.wfc.ui.MenuItem[2];
+            com.ms.wfc.ui.MenuItem[] k = new com.ms.wfc.ui.MenuItem[4];
             k[0] = menuItem25;
             k[1] = menuItem26;
+            k[2] = menuItem29;
+            k[3] = menuItem35;
             j.setMenuItems(k);
             this.menuItem24.setText("Lists");
             this.menuItem27.setText("To All");
